When the rename-files panel reports its pending changes, the rule for deciding that a column choice has changed is written out twice, once for the file list column and once for the new names column. The two copies can drift apart, and the remark on case and null sits with only one of them. State that rule once, with identical recorded changes.

GetPropertyChanges handles FileListColumnName and NewNamesColumnName with two blocks that have the same shape: compare the panel's value with the command's value and, if they differ, call AddItem with the command, the property name, the stored value and the selected value. Only the property changes between them. Each block names its property five times, so a slip when copying, such as comparing one column and recording the other, would compile without complaint because both are strings. The comment about case and null also sits above the second block alone, with a "too" that leans on the first, although it applies equally to both.

I want the comparison and the AddItem call for column names in one private method, AddColumnNameChange, which takes the collection, the property name, the stored name and the selected name. GetPropertyChanges then makes two short calls to it, file list first and new names second, so the order of the recorded entries stays as it is. The remark on case and null moves to the method, where it covers both columns.

I considered making the method generic, or taking object, so that the FileExistsOption check could go through it as well. That value is an enum, not a string, so a shared version would need an equality comparer or boxing, and object parameters would invite a reference comparison by accident. With string parameters, the != operator remains the ordinary string comparison, and AddItem still receives strings in the same positions, so it should bind just as it does now. The option is a single case and reads well where it stands. Keeping nameof at the call sites means a renamed command property still carries through to the recorded name.

Suppose the command stores "Target" for the new names column and the box holds "Renamed". Today the second block records NewNamesColumnName with "Target" as the old value and "Renamed" as the new one; afterwards the method receives those same two strings, finds them different and records the same entry. If the command stores "Path" and the box gives "path", both forms record a change, because the comparison is case-sensitive. A null selection against a stored "Path" is also recorded in both, while null against null records nothing. The one small difference is that each selected name is now read once per call instead of a second time when a change is recorded, which should not matter for a plain read of the selection.

Apply needs no change, since it writes the values back without comparing them. A test should pin down that changing only one column yields one entry with the right property name and with old and new values in the right order, that changing both yields the file list entry before the new names entry, and that leaving both alone yields neither. A names-differ-only-by-case example and a null selection are worth including for each column, because those are the cases where a later adjustment to the rule would show first.

@@ -55,25 +55,10 @@
 
         public override void GetPropertyChanges(NamedItemCollection propertyChanges)
         {
-            if (this.FileListColumnName != this.CastedCommand.FileListColumnName)
-            {
-                propertyChanges.AddItem(
-                    this.CastedCommand,
-                    nameof(this.CastedCommand.FileListColumnName),
-                    this.CastedCommand.FileListColumnName,
-                    this.FileListColumnName);
-            }
-
-            // This string comparison is case-sensitive too, and a null selection counts as
-            // different from a non-null stored name.
-            if (this.NewNamesColumnName != this.CastedCommand.NewNamesColumnName)
-            {
-                propertyChanges.AddItem(
-                    this.CastedCommand,
-                    nameof(this.CastedCommand.NewNamesColumnName),
-                    this.CastedCommand.NewNamesColumnName,
-                    this.NewNamesColumnName);
-            }
+            this.AddColumnNameChange(propertyChanges, nameof(this.CastedCommand.FileListColumnName),
+                this.CastedCommand.FileListColumnName, this.FileListColumnName);
+            this.AddColumnNameChange(propertyChanges, nameof(this.CastedCommand.NewNamesColumnName),
+                this.CastedCommand.NewNamesColumnName, this.NewNamesColumnName);
 
             if (this.FileExistsOption != this.CastedCommand.FileExistsOption)
             {
@@ -82,6 +67,17 @@
                     nameof(this.CastedCommand.FileExistsOption),
                     this.CastedCommand.FileExistsOption,
                     this.FileExistsOption);
+            }
+        }
+
+        // The string comparison is case-sensitive, and a null selection counts as different from
+        // a non-null stored name.
+        private void AddColumnNameChange(
+            NamedItemCollection propertyChanges, string propertyName, string storedName, string selectedName)
+        {
+            if (selectedName != storedName)
+            {
+                propertyChanges.AddItem(this.CastedCommand, propertyName, storedName, selectedName);
             }
         }
 
